When loading an operator alert from the data reader fails partway, the object is left mixing two rows: it can already carry the new row's key while keeping the old row's values, and saving it would then put those values on the wrong alert. Preparing a write has a smaller version of the same fault: if PC or USR cannot be obtained, the object and the parameter list are left half changed. A failed load or failed preparation should leave both exactly as they were, with the same exception reaching the caller. Successful loads and writes must not change.

InitFromReader currently copies the row straight into the properties, one column at a time, starting with OperadorAlertaID and ending with deleted. Every one of those lines can throw: GetOrdinal if the column is not in the result, the typed getters if the value does not fit. Nothing undoes the assignments that have already happened, so an exception on any column after the first leaves the object in a state that matches no row at all.

The order makes this worse than it might be, because the key goes first. Take an alert that holds key 4 and refoperador 7, and load a row with key 9 and refoperador 12 whose Tipo read throws. Under the present lines the object ends with OperadorAlertaID 9, refoperador 12, and the Tipo, refEscalao, Sonoro, Visual, PC, UPD, USR and deleted of alert 4. If someone catches the exception and later saves the object, FillParametersUpdate puts 9 in front of values that mostly belong to 4, and row 9 is probably overwritten with them.

A fresh object has a quieter variant. It starts with key 0, and CanDelete answers ID != 0. If the load fails after the first column, the object has a key but almost no content, and, provided ID follows that key, it now claims it can be deleted. An object whose load failed should still look like one that was never loaded.

The write side has the same pattern in two places. FillParametersInsert assigns PC from Database.GetPC() and only then asks for USR. If the second call throws, the object keeps a new PC beside an old USR. FillParametersUpdate adds the key to the list before calling FillParametersInsert, so the same failure leaves the caller's list holding just the key.

With values: an alert with key 4, PC 3 and USR 5 is prepared for an update, GetPC returns 8 and GetUSR throws. Today the object ends with PC 8 and USR 5, and a list that was empty contains only 4. With the lookups done first and the key added last, the object still has PC 3 and USR 5 and the list is still empty. When both lookups succeed, the list is the same nine values in the same order as now.

For the load, the cure is to separate reading from assigning. All ten columns go into locals, and the properties are set only once the last read has returned. For the key 9 example, the Tipo read still throws the same exception, but the object is still alert 4 with refoperador 7 and everything else it held. The assignments themselves are plain property sets, so I do not expect a failure in the second half; a derived class that gives deleted its own setter logic could change that, but that would be its own doing.

I considered leaving the direct assignments and merely moving the key to the end. That would stop the wrong row from being targeted, but the object would still mix fields from two rows under the old key, and saving it would damage alert 4 instead of alert 9. Another option is a try block that restores old values on failure, which needs just as many locals and adds a path that only runs when something is already going wrong. Reading first is simpler and has no recovery code to get wrong.

I keep the reads in exactly their present sequence, each still looked up by name. A reader that only moves forward through the columns would care about that order, and keeping it also means that a row with two bad columns fails on the same one as today. The direct cast of the int column to OperadorAlertaTipos stays as it is as well: a value with no named member is accepted now, and rejecting it would be a different decision from the one at hand.

In FillParametersInsert I fetch both numbers into locals before touching either property. Nothing is added to Parameters until after that point, so a failed lookup leaves the list alone too. The properties do still take the refreshed values when preparation succeeds, even if the database then refuses the write. That is how the method works today, and undoing it would need a signal from whatever runs the command, which is outside this fix.

For FillParametersUpdate the choice is between fetching PC and USR separately in advance and letting FillParametersInsert fill a list of its own. Fetching them in advance would either call the database twice or require splitting the method. A temporary list keeps the call to FillParametersInsert, which matters because it is an override that a derived class may extend further, and whatever such a class appends still ends up behind the key. The key then goes in first and the fields follow through AddRange. The cost is one short-lived list per update, which is negligible next to a database write.

Callers should not have to change. OperadorAlerta derives from this class, and corOperadorAlertaList accepts any such type with a parameterless constructor; signatures, return value and property names all stay put. The list probably creates a new object per row, in which case the mixed state appears mostly when an existing alert is reloaded, but the empty alert with a key can arise on either path. Whether the database base class catches exceptions around these methods still has to be checked, though the fix helps in both cases.

A few comments need to follow the code. The opening description says only that InitFromReader reads by name and that PC and USR are refreshed on write; it should now state that a failure changes nothing. A short remark on the key and on PC explains why they are never set alone, so that a later tidy-up does not fold the reads back into the assignments. The comment in CanDelete can mention that an alert whose first load failed also has ID 0.

Tests should pin the failure behaviour with a fake reader that throws on a chosen column. Running it once for each of the ten columns against an already loaded alert, and asserting that all ten properties are unchanged, covers the load completely; one run on a fresh object should also show CanDelete returning false. On the write side, a database whose GetUSR throws should leave PC, USR and the passed list untouched for both insert and update. One successful load and one successful update, with key 4 at the front of the nine values, guard the normal path.

@@ -1,10 +1,11 @@
 /*
  * Maps one corOperadorAlerta row, carrying refoperador, refEscalao, an alert Tipo and the Sonoro
  * and Visual flags, between a data reader and the parameter lists used to store it. InitFromReader
- * reads each column by name. FillParametersInsert, FillProperties and FillTypes must keep the same
- * eight fields in one order, and FillParametersUpdate adds the key in front. PC and USR are
- * refreshed from the database on write, and with no business interface implemented, deleted is
- * exposed only as Deleteds.
+ * reads each column by name and sets the properties only after the whole row has been read.
+ * FillParametersInsert, FillProperties and FillTypes must keep the same eight fields in one order,
+ * and FillParametersUpdate adds the key in front. PC and USR are refreshed together from the
+ * database on write; if that fails, the entity and the parameter list stay as they were. With no
+ * business interface implemented, deleted is exposed only as Deleteds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Key of the row. FillParametersUpdate sends it along with the field values, so
+        /// InitFromReader never sets it apart from them.
+        /// </summary>
         public long OperadorAlertaID { get; set; }
         public long refoperador { get; set; }
         /// <summary>
@@ -35,6 +40,9 @@
         public long refEscalao { get; set; }
         public bool Sonoro { get; set; }
         public bool Visual { get; set; }
+        /// <summary>
+        /// PC and USR belong to the same write: they are replaced together or not at all.
+        /// </summary>
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -46,29 +54,52 @@
             set { OperadorAlertaID = value; }
         }
 
+        /// <summary>
+        /// Loads the current row of dr. If any column cannot be read, the exception goes to the
+        /// caller and the entity keeps everything it held before the call.
+        /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            OperadorAlertaID = dr.GetInt64(dr.GetOrdinal("OperadorAlertaID"));
-            refoperador = dr.GetInt64(dr.GetOrdinal("refoperador"));
+            // Read the whole row first: a failure here must not leave the key of one row with the
+            // values of another.
+            long colOperadorAlertaID = dr.GetInt64(dr.GetOrdinal("OperadorAlertaID"));
+            long colRefoperador = dr.GetInt64(dr.GetOrdinal("refoperador"));
             // The int column is cast straight to OperadorAlertaTipos; C# does not reject values
             // with no named member.
-            Tipo = (global::QuabeLor.Business.Config.Aplicacoes.Operadores.OperadorAlertaTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
-            refEscalao = dr.GetInt64(dr.GetOrdinal("refEscalao"));
-            Sonoro = dr.GetBoolean(dr.GetOrdinal("Sonoro"));
-            Visual = dr.GetBoolean(dr.GetOrdinal("Visual"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            var colTipo = (global::QuabeLor.Business.Config.Aplicacoes.Operadores.OperadorAlertaTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
+            long colRefEscalao = dr.GetInt64(dr.GetOrdinal("refEscalao"));
+            bool colSonoro = dr.GetBoolean(dr.GetOrdinal("Sonoro"));
+            bool colVisual = dr.GetBoolean(dr.GetOrdinal("Visual"));
+            long colPC = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime colUPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long colUSR = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds colDeleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            OperadorAlertaID = colOperadorAlertaID;
+            refoperador = colRefoperador;
+            Tipo = colTipo;
+            refEscalao = colRefEscalao;
+            Sonoro = colSonoro;
+            Visual = colVisual;
+            PC = colPC;
+            UPD = colUPD;
+            USR = colUSR;
+            deleted = colDeleted;
             return true;
         }
 
+        /// <summary>
+        /// Adds the stored fields, without the key. If PC or USR cannot be obtained, neither
+        /// property changes and nothing is added to Parameters.
+        /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are refreshed from the database before being added, on update as well as
-            // insert.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // insert. Both are fetched before either property is set.
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
             // Unlike the other tables here, PC and USR come after Visual, so this order,
             // FillProperties and FillTypes must move together.
             Parameters.Add(refoperador);
@@ -86,8 +117,12 @@
         {
             // For example, key 4 gives [4, refoperador, Tipo, refEscalao, Sonoro, Visual, PC, USR,
             // deleted].
+            // The fields are collected in a list of their own, because FillParametersInsert can
+            // fail and the key must not be left alone in Parameters.
+            List<object> campos = new List<object>();
+            FillParametersInsert(campos);
             Parameters.Add(OperadorAlertaID);
-            FillParametersInsert(Parameters);
+            Parameters.AddRange(campos);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
@@ -112,7 +147,8 @@
 
         public override bool CanDelete()
         {
-            // An alert whose ID is 0 cannot be deleted, while updates are always allowed.
+            // An alert whose ID is 0 cannot be deleted, while updates are always allowed. A new
+            // alert whose InitFromReader failed still has ID 0, so it cannot be deleted either.
             return ID != 0;
         }
 
